Patient data can only be read as a whole list today. Code that needs one patient by id, or the patients that carry a given key, has to load every patient object and search the result itself, deciding each time what a missing id or key means. We want both lookups available from the patient data object. An id lookup should give the loaded patient, or null when there is none. A key lookup should give every patient whose key matches exactly, or an empty list. The existing full listing must return just what it does now.

The data object offers one read: List, which walks every row, fills a PatientVO through populateVO with the base flag set to true, and adds it to the list it returns. There is no condition anywhere in that loop. Whoever wants a single patient gets all of them and has to filter afterwards. TrialBO returns PatientDO.Instance.List() straight to its own callers, so any narrowing would have to happen there or further up.

Searching the finished objects is awkward for a reason that is visible here. According to the header, null columns are skipped, so a row with a null ID_0009 produces an object whose Id is never assigned. If Id is a plain Guid, which the direct cast suggests but which still has to be checked, such an object looks like one with Guid.Empty. A caller comparing Id values could then match a row that has no id. The data object still holds the row itself, so it can tell "no value" from "empty value", and that is where the comparison belongs.

The shape I want is one private reader, readRows, that takes a predicate over DataRow. The old body of List becomes that reader, with one test placed ahead of object creation. List passes a predicate that is always true, GetById passes an id comparison, and ListByKey passes a key comparison. All three share the same loop and the same populateVO call with true, so a patient found by id or key is loaded in the same sense as one from the full list.

The obvious alternative is a filtered stored procedure per lookup. That would save transferring rows that are then dropped, but it needs database objects I have no reason to assume exist, and a missing one would only show up at run time. The header says the class reads from one stored procedure, and I keep it so. The honest cost is that every lookup still fetches the full result. What is saved is building and filling objects for rows that do not match. I say this in the header and in the summaries, so nobody puts GetById in a loop believing it is cheap.

Another alternative is to call List and filter its objects inside the new methods. That is shorter, but it brings back the ambiguity between an unassigned Id and Guid.Empty, and it creates an object for every row just to throw most of them away. Testing the row first avoids both.

The row test must agree with what populateVO maps. The switch compares column names exactly, while the DataColumnCollection string indexer falls back to a match that ignores case. If I relied on the indexer alone, a column called id_0009 would satisfy the lookup and then be ignored by the switch, giving back a patient without the id that was asked for. So readColumn also checks that the found name equals the requested one. It returns null when the column is absent, differs in case, or holds DBNull. The two names now serve both the switch and the lookups, so I make them constants; const strings remain valid as case labels.

For ids I cast the value to Guid? and compare it with the argument. A null value is equal to no Guid, so GetById(Guid.Empty) cannot pick up a row without an id. I prefer the cast to id.Equals(value), because Equals quietly answers false for a value of the wrong type. The mapping casts to Guid and throws in that situation, and a lookup that reported "no such patient" for a mistyped column would hide the fault.

For keys, the mapping stores dr[dc].ToString(), so the comparison uses the same text. A numeric key of 42 is therefore found with "42", and any padding in the stored text counts as part of the key, just as it does in Key. The match is ordinal and case-sensitive. A null argument finds nothing, since rows without a key are rejected first and no ToString text from the others should equal null. I return a list because nothing in these lines promises that keys are unique.

Take three rows: id A with key "P-001", id B with key "P-002", and id C with a null key. Today the only answer is a list of three objects, and the third has no key assigned. With the new lines List still gives those three in that order. GetById(B) gives one loaded patient with key "P-002", and an unknown id gives null. ListByKey("P-001") gives a list holding just A, while ListByKey("p-001") and ListByKey(null) both give empty lists.

If two rows share an id, GetById returns the first in result order. That is probably impossible for a column used as the identifier, and throwing would be a new failure that List does not have. The signature of List is untouched, so the call in TrialBO compiles as before and receives the same patients in the same order.

Tests should pin the differences that are easy to lose: a null id against Guid.Empty, a null key against a null argument, key case, a non-string key column, and two patients with the same key coming back in row order. One more should confirm that patients from both lookups have IsLoaded set to true, as populateVO assigns it from the base flag. The rows arrive through a static helper, so these tests probably need a database or a substitute for that helper.

@@ -1,7 +1,9 @@
 /*
  * Reads patient rows from one stored procedure into PatientVO objects. Callers reach it through
- * the shared Instance. List takes the first result table and fills one object per row through
- * populateVO with the base flag set, so each returned object is marked loaded. Only the id and key
+ * the shared Instance. List returns every patient, GetById one patient and ListByKey the patients
+ * with a given key. All three read the first result table of the same procedure, so the lookups
+ * still fetch every row and only skip building objects for those that do not match. Objects are
+ * filled through populateVO with the base flag set, so each is marked loaded. Only the id and key
  * columns are mapped. Null and unrecognised columns are skipped.
  */
 using TelsaVio.Core.Values;
@@ -16,6 +18,11 @@
 {
     public class PatientDO : BaseDO
     {
+        // Column names shared by the mapping in populateVO and the lookups, so both always read
+        // the same columns.
+        private const string ID_COLUMN = "ID_0009";
+        private const string KEY_COLUMN = "KEY_0009";
+
         /// <summary>
         /// Holds the shared instance. It is created lazily on first read, and the setter can
         /// replace it.
@@ -59,10 +66,10 @@
 
             switch (dc.ColumnName)
             {
-                case "ID_0009":
+                case ID_COLUMN:
                     vo.Id = (Guid)dr[dc];
                     break;
-                case "KEY_0009":
+                case KEY_COLUMN:
                     // The key is stored as the column's ToString text, so a non-string column is
                     // still accepted.
                     vo.Key = dr[dc].ToString();
@@ -76,6 +83,37 @@
 
     public List<PatientVO> List()
     {
+        return readRows(dr => true);
+    }
+
+    /// <summary>
+    /// Returns the loaded patient with the given id, or null when there is none. Reads the full
+    /// result on each call, so use List when many patients are needed.
+    /// </summary>
+    public PatientVO GetById(Guid id)
+    {
+        // A row without an id gives null here, which equals no Guid, not even Guid.Empty.
+        List<PatientVO> list = readRows(dr => (Guid?)readColumn(dr, ID_COLUMN) == id);
+
+        return list.Count == 0 ? null : list[0];
+    }
+
+    /// <summary>
+    /// Returns the loaded patients whose key is exactly the given text, in result order. The list
+    /// is empty when none match or when key is null. Reads the full result on each call.
+    /// </summary>
+    public List<PatientVO> ListByKey(string key)
+    {
+        return readRows(dr =>
+        {
+            // Compares the same text that populateVO stores in Key.
+            object value = readColumn(dr, KEY_COLUMN);
+            return value != null && value.ToString() == key;
+        });
+    }
+
+    private List<PatientVO> readRows(Predicate<DataRow> match)
+    {
         List<PatientVO> list = new List<PatientVO>();
 
         DataSet ds = SqlHelper.ExecuteDataset("proc_T0009_PATIENT_list");
@@ -87,6 +125,11 @@
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
+            if (!match(dr))
+            {
+                continue;
+            }
+
             PatientVO vo = new PatientVO();
             populateVO(vo, dr, true);
             list.Add(vo);
@@ -94,5 +137,19 @@
 
         return list;
     }
+
+    // Returns null when the column is missing or holds no value.
+    private object readColumn(DataRow dr, string columnName)
+    {
+        DataColumn dc = dr.Table.Columns[columnName];
+        // The indexer can ignore case but the switch in populateVO does not, so the name is
+        // checked again.
+        if (dc == null || dc.ColumnName != columnName || dr[dc] == DBNull.Value)
+        {
+            return null;
+        }
+
+        return dr[dc];
+    }
 }
 }
